Setting a cell's text through the helper can do nothing at all, and the caller never learns of it. A missing table, a deleted row or letters meant for a number cell all look the same as success, so a panel can go on showing text that the package does not hold. Callers should be able to tell whether the cell has the requested value afterwards. Existing calls must keep working as written. A row that has to be created should also refuse key values or a value its columns cannot hold, as existing rows already do for the value.

`SetCellText` has many ways out and they all look alike from outside. It returns `void`, so a caller cannot separate an operation recorded in the history from a missing column, a deleted row, a key that does not split into the right number of parts, or a value refused by the type check. Some of these exits mean the cell is already as asked, and others mean the request went nowhere.

That matters because the callers are panels and view models. `MsiCellComboBox` and `MsiCellEditBox` push their text straight into this method, and `ComponentParametersViewModel` writes `Attributes` the same way. If the text is dropped, the control can only find out by reading the cell back and comparing. That comparison is unreliable for typed columns, because the stored value may be formatted differently from what was typed.

The natural answer is a `bool` result. A call used as a statement simply ignores it, so the existing calls compile and behave as before. I prefer this to throwing on refusal, since the present code treats refusal as an ordinary quiet outcome and an exception would surprise every panel. An enum naming each reason would say more, but nothing I know of in the callers needs to tell the reasons apart, and the comment by the type check already says that the panel's box shows why.

The meaning of the result needs care. True should mean that the request is satisfied, not that something was recorded. An unchanged value records nothing, yet the cell has what the caller wanted, so it counts as true. If the result only reported recorded operations, a panel that stores the same text twice would see a false failure the second time.

The same reading applies to `addRemoveRow` with an empty value. In that mode an empty value means the row should not exist, so an absent or already deleted row is success. Today the deleted case leaves through the first condition and the absent case through the `string.IsNullOrEmpty(value)` test beside the key count. I answer both straight after `FindCell`, which makes that later test redundant. Without `addRemoveRow` there is no cell to set in either case, so the answer stays false even for an empty value. A deleted row given a real value is also still left alone, now with false.

While giving each exit a meaning I notice that the type check guards only one of the two writing paths. An existing row is tested with the column's converter before `EditCellOperation` is built, but the branch that creates a row assigns the key values and the value directly. A number column there would receive letters unchecked, and the row indexer would probably throw. A method that reports refusal should refuse consistently, so the new row gets the same test. Its key values get it too, because they come out of a split string and land in typed columns as well.

To keep one rule for both paths I move the converter test into a small private method, `CanHoldText`. It accepts empty text, exactly as the existing condition does, so clearing a cell is unaffected and an empty key part passes this check as it does now. The checks in the adding branch run before `table.NewRow()`, so a refused request builds no row and reaches no history.

Two inputs show the difference. Take an `Attributes` cell that holds the number 4, with the text "abc". Under the present lines the text differs from "4", the converter rejects it and the method returns with nothing to show for it; under the new lines it returns false and the cell still holds 4. With the text "4" the present lines also return silently, while the new ones return true. Now take `ProductCode` in the `Property` table with no such row, an empty value and `addRemoveRow` set: today the method leaves without a word, and afterwards it returns true and still adds nothing.

Composite keys keep their present limits. For a table with two key columns, "A.B.C" splits into three parts, so no row is added and the result is false. A key value that itself contains a dot cannot be told apart from two values there, and I do not try to guess; at least the caller now hears that the row was not created.

Tests should pin down the result together with the history. An edit, an added row and a deleted row each return true and record one operation; an unchanged value returns true and records none. Letters for a number cell return false and record nothing, both in an existing row and in one to be added, and so does a key part its column cannot hold. An empty value with `addRemoveRow` should return true for a missing row and for a deleted one, while the same call without that option returns false.

@@ -35,24 +35,51 @@
         /// Sets a cell as <see cref="GetCellText"/> finds it, as an operation of the history; an
         /// unchanged value records nothing. With <paramref name="addRemoveRow"/> a missing row is
         /// added with the key values and this value, and an empty value deletes the row (the
-        /// Property rows that exist only while they have a value).
+        /// Property rows that exist only while they have a value). Text that a column's type
+        /// cannot hold is refused, for a present row and for one to add.
         /// </summary>
-        public static void SetCellText(MsiViewModel view, string tableName, string keysValues, string fieldName, string value, bool addRemoveRow = false)
+        /// <returns>
+        /// True when the cell has the value now, also when it had it before or when the row that
+        /// an empty value deletes is not there. False when nothing was set: no such package,
+        /// table, column or row (or only a deleted one, or one that cannot be added), or text
+        /// that the column's type cannot hold.
+        /// </returns>
+        public static bool SetCellText(MsiViewModel view, string tableName, string keysValues, string fieldName, string value, bool addRemoveRow = false)
         {
             MsiRow row;
             MsiColumn column;
-            if (!FindCell(view, tableName, keysValues, fieldName, out row, out column) || (row != null && row.RowState == MsiRowState.Deleted))
+            if (!FindCell(view, tableName, keysValues, fieldName, out row, out column))
             {
-                return;
+                return false;
+            }
+
+            bool isDeleted = row != null && row.RowState == MsiRowState.Deleted;
+            if (addRemoveRow && string.IsNullOrEmpty(value) && (row == null || isDeleted))
+            {
+                // No row is just what the empty value asks for.
+                return true;
+            }
+
+            if (isDeleted)
+            {
+                return false;
             }
 
             MsiTable table = column.Table;
             if (row == null)
             {
                 string[] keys = table.KeyColumns.Count == 1 ? new[] { keysValues } : keysValues.Split('.');
-                if (!addRemoveRow || string.IsNullOrEmpty(value) || keys.Length != table.KeyColumns.Count)
+                if (!addRemoveRow || keys.Length != table.KeyColumns.Count || !CanHoldText(column, value))
                 {
-                    return;
+                    return false;
+                }
+
+                for (int index = 0; index < keys.Length; index++)
+                {
+                    if (!CanHoldText(table.KeyColumns[index], keys[index]))
+                    {
+                        return false;
+                    }
                 }
 
                 row = table.NewRow();
@@ -65,30 +92,31 @@
                 var addOperation = new AddRowOperation(row);
                 table.UndoRedoHistory.Do(addOperation);
                 addOperation.Do();
-                return;
+                return true;
             }
 
             if (addRemoveRow && string.IsNullOrEmpty(value))
             {
                 RemoveRow(row);
-                return;
+                return true;
             }
 
             if (row[column.IndexOf].ToString() == (value ?? string.Empty))
             {
-                return;
+                return true;
             }
 
             // A value the column's type cannot hold (letters in a number cell) is refused here,
             // before it is recorded; the panel's box shows why.
-            if (!string.IsNullOrEmpty(value) && !System.ComponentModel.TypeDescriptor.GetConverter(column.DataType).IsValid(value))
+            if (!CanHoldText(column, value))
             {
-                return;
+                return false;
             }
 
             var operation = new EditCellOperation(row, column, row[column.IndexOf], value);
             table.UndoRedoHistory.Do(operation);
             operation.Do();
+            return true;
         }
 
         /// <summary>
@@ -137,5 +165,14 @@
             row = table.Rows.GetByKeys(keysValues);
             return true;
         }
+
+        /// <summary>
+        /// Whether the type of <paramref name="column"/> can hold <paramref name="text"/>; empty
+        /// text always passes.
+        /// </summary>
+        private static bool CanHoldText(MsiColumn column, string text)
+        {
+            return string.IsNullOrEmpty(text) || System.ComponentModel.TypeDescriptor.GetConverter(column.DataType).IsValid(text);
+        }
     }
 }
